Let a replay file be opened together with startup switches. Today a replay is picked up only when it is the sole argument. Add `/debug` or `/server host` and the replay is silently dropped, so nobody can watch one with verbose logging or against another server.

A replay file should be recognised before, after or between switches, while a file name given as the value of a switch other than `/debug` stays that switch's value. Only one replay can open: an explicit `/replay` wins, otherwise the first file, and any others should be reported in the log. Existing command lines must keep working.

The parser treats a replay file as a special case of the whole command line, not as one kind of argument. It checks that `args.Length` is 1 and that the single argument ends in a dot plus the `ReplayExt` resource string. If so, it stores the argument under `replay` and returns before any switch is looked at. In every other case only arguments starting with a slash matter, and a bare file name is at best stored as the value of the switch in front of it.

A concrete case shows the gap. Suppose the resource string is `rpl`. With `{"match.rpl"}` the present lines give `replay` = `match.rpl`. With `{"match.rpl", "/debug"}` the length test fails, the loop skips the first argument because it has no slash, and the result is `debug` = null with no `replay` at all. With `{"/debug", "match.rpl"}` the result is `debug` = `match.rpl`, again with no `replay`. Nothing tells the user that the file was passed over.

This matters because the two uses belong together. Verbose logging is most useful when reproducing something from a replay, and both desktop and headless hosts hand their raw arguments over through `NativeParameters`, so this parser decides what combinations are possible. The fix belongs here and not in each host.

The simplest idea is to drop the length test and take any argument with the right ending. That is too greedy. `{"/server", "match.rpl"}` currently means that `server` has the value `match.rpl`, and `{"/replay", "match.rpl"}` already works through the ordinary switch path. The loop's rule is that the argument after a switch is its value, and other code may read switches whose names mean nothing to this method. So a file name directly after a switch has to remain that switch's value and nothing more.

The one exception is `/debug`. The logging setup tests only `ContainsKey`, and its comment says that a value makes no difference. It is therefore the only switch I can safely call a plain flag, and `/debug match.rpl` is the order people are most likely to type. I let a replay follow it. The name is now needed in two places that must agree, the logging test and the parser, so I put it in a constant, and do the same for `replay`.

I find the replay arguments in a separate pass before the switch loop. The pass returns positions instead of strings, because the same text could appear once as a switch value and once as a file in its own right, and only the position tells them apart. A position qualifies when the argument has the replay ending and the previous argument is not a switch waiting for a value.

Positions also settle paths that begin with a slash, which are normal on Unix-like systems. Under the present lines a lone `/home/u/match.rpl` is stored correctly, thanks to the early return. In `{"/debug", "/home/u/match.rpl"}` the same path becomes a switch called `home/u/match.rpl` with a null value. The loop now skips every position the first pass claimed, so the path ends up under `replay` and the stray key disappears. That skip also lets me fold the old single-argument branch into the general path: a lone replay still yields exactly one entry.

A slash path that is itself a recognised replay must not count as a switch for the argument after it. For `{"/home/u/a.rpl", "b.rpl"}` both are files, so the lookup checks whether the previous position was already claimed before treating it as a switch. Without that check, the second file would be mistaken for a value and vanish without a word.

I keep the existing treatment of values as it is. For `{"/debug", "match.rpl"}` the new result is `debug` = `match.rpl` and `replay` = `match.rpl`. The duplicate looks a little odd, but the loop already examines a following argument on its own after using it as a value, and the logging test ignores what `debug` contains. Blanking it would alter an existing entry for no gain.

Precedence needs care because `Parameters.Add` throws `ArgumentException` on a repeated key. `{"a.rpl", "/replay", "b.rpl"}` gives `replay` = `b.rpl` today, and adding the bare file during the loop would make the later switch throw. I therefore store bare files only after the loop. If an explicit `/replay` is present it wins, even when it comes last and its value is null; otherwise the first bare file is taken. Repeating a switch such as `/debug` still throws as before.

Files left over are worth mentioning, since silence is half of the present problem. The log does not exist yet while arguments are parsed, so the parser collects the surplus names and `Initialize` writes them once the level is set. I use the error level because without `/debug` the level is set to errors only, and a message hidden by default would help nobody. The list is cleared at the start of every parse, since `OnStart` can run the initialization again on the same object.

The resource lookup needs one small precaution. Today it happens only when there is exactly one argument, so a start without arguments never touches it. I return early for an empty array to preserve that, and otherwise read the string once instead of once per argument. The ending comparison is the same `EndsWith` call, so what counts as a replay name does not shift, including its sensitivity to case.

One thing to check elsewhere is how the consumer of `replay` behaves when other keys are present. The page probably reads `replay` from `Parameters` without assuming that it is alone, but until now the bare form always came alone, so that deserves a quick run with a server given as well. The keys and their types are unchanged, so hosts that only set `NativeParameters` need no adjustment.

A test should pin down the table of inputs: a lone file, with and without a leading slash; a file before, between and after switches; and a file after `/debug`. It should also hold `{"/server", "match.rpl"}` to a `server` entry and no `replay`, check that `/replay` beats a bare file in either order, and check that with two bare files the first is stored and the second appears in the log. An empty array should still produce an empty dictionary.

@@ -1,6 +1,7 @@
 /*
  * The Xamarin.Forms application class. The constructor shows an empty main page, and OnStart runs
- * Initialize. Initialize brings up the shared libraries, parses NativeParameters into Parameters,
+ * Initialize. Initialize brings up the shared libraries, parses NativeParameters (switches and at
+ * most one replay file, in any order) into Parameters,
  * prepares the write folder and the log file, extracts resources, reads both configuration files
  * and finally initializes MainPage. If resource extraction or config reading throws, the error is
  * logged, MainPage is destroyed and initialization stops. A static flag makes a repeated OnStart
@@ -32,9 +33,14 @@
     {
         /// <summary>
         /// Raw arguments supplied before start. The empty default lets parsing run when there are
-        /// none.
+        /// none. Switches are written as "/name" or "/name value"; a replay file may stand before,
+        /// between or after them.
         /// </summary>
         public static string[] NativeParameters { get; set; } = new string[0];
+        /// <summary>
+        /// Parsed arguments: switch names without the "/" and their values. The file to replay is
+        /// under "replay", whether it was given with the /replay switch or on its own.
+        /// </summary>
         public Dictionary<string, string> Parameters { get; private set; }
         public bool IsNativeInitialized { get; set; }
         /// <summary>
@@ -42,6 +48,18 @@
         /// first.
         /// </summary>
         private static bool _initialize = false;
+
+        /// <summary>
+        /// The only switch known to need no value, so a replay file may directly follow it.
+        /// </summary>
+        private const string DebugSwitch = "debug";
+        private const string ReplaySwitch = "replay";
+
+        /// <summary>
+        /// Replay files that were given but not chosen. ProcCommandline fills the list before the
+        /// log exists, and Initialize reports it afterwards.
+        /// </summary>
+        private readonly List<string> _ignoredReplays = new List<string>();
 
         public App ()
         {
@@ -70,13 +88,19 @@
             LogWriter.Instance = new LogWriterFile(await PathManager.GetWriteFolder().GetFile("WeatherTyping.log", true));
             // A /debug switch turns on verbose logging whether or not it has a value; otherwise
             // only errors are logged.
-            if (Parameters.ContainsKey("debug"))
+            if (Parameters.ContainsKey(DebugSwitch))
             {
                 LogWriter.Instance.Level = LogWriter.LogLevel.Verbose;
             }
             else
             {
                 LogWriter.Instance.Level = LogWriter.LogLevel.Error;
+            }
+
+            // Written as errors so that they show up without /debug too.
+            foreach (string ignored in _ignoredReplays)
+            {
+                LogWriter.Instance.Out("Replay file ignored, only one can be opened: " + ignored, LogWriter.LogLevel.Error);
             }
 
             try
@@ -140,21 +164,18 @@
         {
             Parameters = new Dictionary<string, string>();
 
-            // A lone argument ending in "." plus the ReplayExt resource string is taken as a
-            // replay file, and no switches are parsed.
-            if (args.Length == 1 && args[0].EndsWith("." + ResourceManager.Instance.GetString("ReplayExt", null)))
-            {
-                Parameters.Add("replay", args[0]);
-                return;
-            }
+            _ignoredReplays.Clear();
+
+            List<int> replays = FindReplayArguments(args);
             for (int i = 0; i < args.Length; i++)
             {
                 // Each "/name" argument takes the following argument as its value, or null when it
                 // comes last. The following argument is still examined on its own, so
-                // {"/debug","/server","h"} gives debug="/server" and server="h". Arguments that
-                // don't start with "/" are ignored, and a repeated switch makes Dictionary.Add
-                // throw ArgumentException.
-                if (args[i].StartsWith("/"))
+                // {"/debug","/server","h"} gives debug="/server" and server="h". Other arguments
+                // that don't start with "/" are ignored here, and a repeated switch makes
+                // Dictionary.Add throw ArgumentException. A replay file is never a switch, even
+                // if its path starts with "/".
+                if (args[i].StartsWith("/") && !replays.Contains(i))
                 {
                     if (i + 1 < args.Length)
                     {
@@ -166,6 +187,49 @@
                     }
                 }
             }
+
+            // Done after the switches, so that an explicit /replay wins wherever it stands.
+            // Without one the first replay file is taken.
+            foreach (int index in replays)
+            {
+                if (Parameters.ContainsKey(ReplaySwitch))
+                {
+                    _ignoredReplays.Add(args[index]);
+                }
+                else
+                {
+                    Parameters.Add(ReplaySwitch, args[index]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the positions of the arguments that are replay files in their own right: they
+        /// end in "." plus the ReplayExt resource string and are not the value of a switch.
+        /// </summary>
+        private static List<int> FindReplayArguments(string[] args)
+        {
+            List<int> found = new List<int>();
+            if (args.Length == 0)
+            {
+                return found;
+            }
+
+            string extension = "." + ResourceManager.Instance.GetString("ReplayExt", null);
+            for (int i = 0; i < args.Length; i++)
+            {
+                // The previous argument claims this one if it is a switch other than /debug. A
+                // replay file whose path starts with "/" is no switch and claims nothing.
+                bool isSwitchValue = i > 0
+                    && args[i - 1].StartsWith("/")
+                    && args[i - 1] != "/" + DebugSwitch
+                    && !found.Contains(i - 1);
+                if (!isSwitchValue && args[i].EndsWith(extension))
+                {
+                    found.Add(i);
+                }
+            }
+            return found;
         }
     }
 }
